The duct import sizes and orients the new duct from whichever connector comes first in the duct's connector list. That list is not guaranteed to start at the imported start point, so the size check and the normal alignment can use the wrong end. A duct without connectors also crashes the import. Near-zero angles still trigger a rotation, but without the side check that sets its direction.

The duct should be sized and aligned from the connector nearest the imported start point. Alignment should be skipped when no connector exists or the angle is negligible.

Right now `CreateRevitElement` creates the duct with `Duct.Create` between the two imported connector points. It then reads the connector list twice through `ImportElement.GetConnectors(duct)` and always takes element 0. On the first read, the shape of `cs[0]` decides between setting the diameter from `Size1` and setting width and height from `W` and `H`. On the second read, the normal of `cs2[0]` is compared with the imported start normal to decide the roll about the duct axis. The imported normal belongs to `ConnectorS`, and the rotation pivots on `ConnectorS.Point`. The code therefore assumes that `cs2[0]` is the connector sitting at the start point.

That assumption is the weak spot. A duct has two end connectors, and the order in which a connector list returns them is probably not tied to the direction in which the duct was drawn. If element 0 is the end connector, the code measures the end connector's normal against the start connector's imported normal. The two ends of a straight duct share their cross-section orientation, so this may often give the right angle by luck. Nothing in the code states that, though, and the intent written in the surrounding comments is plainly "the start connector". The shape test has the same issue in a milder form, since both ends share a profile. Still, the code should say what it means.

The second weakness is the bare `cs2[0]`. The sizing branch guards with `cs.Count > 0` and falls back to the width/height path when there are no connectors. The alignment step has no such guard. An empty list makes the indexer throw inside the try block. The catch rethrows, the finally rolls back, and the whole import of that element fails. A duct whose connectors cannot be read should still be created, just without the roll correction, which matches how the sizing step already treats the empty case.

The third issue is the angle logic. When `Calc.IsNearZero(angle)` is true, the side test is skipped, but the rotation still runs whenever `angle != 0.0`. So an angle of, say, 1e-12 radians rotates the duct by a positive 1e-12 whatever its true side. That is a pointless element transform, and it is inconsistent: the code has already decided the angle is zero for the purpose of the sign. The tolerance should decide both questions.

I plan to split the work into three private helpers on the class. `FindStartConnector` converts the imported start point with `GeometryUtils.CreateXYZ(..., true)`, the same call already used for `Duct.Create`. It returns the connector whose `Origin` has the smallest `DistanceTo` that point, or null when the list is empty. `SetDuctSize` takes the duct and that connector and contains the existing diameter versus width/height logic unchanged, with the shape test done on the chosen connector. `AlignDuctNormal` takes the duct and a non-null connector. It contains the plane projection, the angle, the side test and the rotation, and it returns early when the angle is near zero.

Why choose nearest-origin matching and not another route? One alternative is to compare connector directions with `ConnectorS.Vector`. That would need knowledge of how `ImportDocumentConnector` defines direction, and it is fragile when the duct is short or nearly degenerate. The point comparison uses only things the file already relies on: the point conversion used to build the duct, and the Revit connector origin. The duct is created exactly on that converted point, so the start connector's distance should be essentially zero and the end connector's distance equal to the duct length. Ties can only happen for a zero-length duct, which Revit would reject at creation anyway.

Another option is to keep index 0 and only add a count check. That would fix the crash but not the wrong-end issue, and the task is about aligning the start end specifically. Sorting both connectors and checking for exactly two would over-specify the duct. Picking the minimum distance works whatever the count is.

I keep the two separate reads of the connector list. The current code re-reads the connectors after resizing. So the new body calls `FindStartConnector` once before `SetDuctSize` and once more before `AlignDuctNormal`. Reusing the first result could leave a stale connector object in hand after the size parameters change.

Inside `AlignDuctNormal` the maths is the same as today. `Matrix.ToPlane(Vector, Normal)` builds the matrix, both normals are transformed by it, `AngleXY` measures the gap, `IsRightVectorXY` flips the sign, and `ImportElement.RotateElement` rotates about `Matrix.RotationV(Vector, angle)` through `ConnectorS.Point`. The only behavioural difference is the early return. Any angle that passes `IsNearZero` now produces no rotation. Any angle that fails it gets the side test and the rotation, as before.

Two examples. Take a rectangular duct whose start connector normal lies a quarter turn to the right of the imported normal, with the start connector listed first. Today `angle` is π/2, the side test negates it to -π/2, and the duct rotates by -π/2. With the new lines the nearest connector is the same one, the angle is π/2, it is not near zero, the side test gives -π/2, and the rotation is identical. Now take a duct whose computed angle is a tiny nonzero value such as 1e-12. Today `IsNearZero` skips the sign check and the rotation runs with +1e-12. With the new lines the helper returns before rotating, and the duct is left as created.

For the empty-connector case, today the sizing falls to the width/height branch and the alignment throws on `cs2[0]`, so nothing is committed. With the new lines `SetDuctSize` receives null and takes the same width/height branch. `FindStartConnector` returns null again, so `AlignDuctNormal` is not called, and the transaction commits normally. A caller would notice this: such an element is now created rather than aborting the import through an exception.

Nothing else in the method moves. The type and system lookups, the early null returns, the failure-handling options, the commit-status check, the `tr = null` hand-off and the finally rollback all stay as they are. `GetRevitCurveTypeClass` and `GetRevitSystemTypeClass` are untouched, and the public surface of the class does not change. The file header comment talks about the "first connector", and I will reword it to describe the connector nearest the start point and the near-zero skip. The inline comments that explained the index-0 logic move into the helpers in updated form.

A test should pin down three things. First, a duct created so that its connector list yields the end connector first should still be rotated by the angle measured at the start connector. Second, an angle inside the `IsNearZero` tolerance should leave the duct's transform unchanged. Third, a duct with an empty connector list should be committed and returned, not throw. A round duct should still get its diameter from `Size1`, and a rectangular or oval one its width and height from `W` and `H`, converted with `Constants.MmToFeet`.

@@ -1,9 +1,10 @@
 /*
  * Creates a Revit duct between the imported route's start and end connector points using mapped
  * duct and mechanical system types, all inside one transaction. After creation it sizes the duct
- * by the profile of its first connector. It then compares that connector's normal with the
- * imported start normal in a plane built from the start direction, and rotates the duct about the
- * start direction through the start point to close the gap. Returns null when either mapping is
+ * by the profile of the connector nearest the imported start point. It then compares that
+ * connector's normal with the imported start normal in a plane built from the start direction, and
+ * rotates the duct about the start direction through the start point to close the gap; a near-zero
+ * angle or a duct without connectors skips the rotation. Returns null when either mapping is
  * missing or the commit fails; exceptions roll back and are rethrown.
  */
 using System;
@@ -75,69 +76,15 @@
                 duct = Duct.Create(document, system.Id, type.Id, contents.GetLevel(this.revitElement.LevelID).Id,
                     GeometryUtils.CreateXYZ(ps, true), GeometryUtils.CreateXYZ(pe, true));
 
-                var cs = ImportElement.GetConnectors(duct);
-                // A round first connector takes the diameter from Size1. Any other profile, or a
-                // duct with no connectors, takes width from W and height from H, each in
-                // millimetres converted to feet.
-                if (cs.Count > 0 && cs[0].Shape == ConnectorProfileType.Round)
-                {
-                    // 直径
-                    var pd = duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
-                    if (pd != null)
-                    {
-                        pd.Set(this.revitMEPRouteInstance.ConnectorS.Size.Size1 * Constants.MmToFeet);
-                    }
-                }
-                else
-                {
-                    // 幅
-                    var pw = duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
-                    if (pw != null)
-                    {
-                        pw.Set(this.revitMEPRouteInstance.ConnectorS.Size.W * Constants.MmToFeet);
-                    }
-
-                    // 高さ
-                    var ph = duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
-                    if (ph != null)
-                    {
-                        ph.Set(this.revitMEPRouteInstance.ConnectorS.Size.H * Constants.MmToFeet);
-                    }
-                }
-
-                // コネクタを取得
-                var cs2 = ImportElement.GetConnectors(duct);
-
-                // 向き
-                var normal = ImportDocumentConnector.GetNormal(cs2[0]);
-                // Connectors are read again after resizing, and the first one's normal is compared
-                // with the imported start connector's normal.
-                var n = this.revitMEPRouteInstance.ConnectorS.Normal;
-
-                // 計算用に回転
-                var p = this.revitMEPRouteInstance.ConnectorS.Vector;
-
-                // Both normals are transformed by the matrix built from the start direction and
-                // start normal, so the angle between them can be measured in XY.
-                var plane = Matrix.ToPlane(p, n);
-                n = n * plane;
-                normal = normal * plane;
-
-                // 角度の計算
-                var angle = n.AngleXY(normal);
-                // The side test runs only when the angle is not near zero; when the duct normal
-                // lies to the right of the imported one, the angle is negated.
-                if (!Calc.IsNearZero(angle))
-                {
-                    // 右回りなら左に回転
-                    if (normal.IsRightVectorXY(n)) angle = -angle;
-                }
-                // Any nonzero angle rotates the duct about the start connector direction through
-                // the start point; an exact zero skips the rotation.
-                if (angle != 0.0)
-                {
-                    ImportElement.RotateElement(duct, this.revitMEPRouteInstance.ConnectorS.Point,
-                        Matrix.RotationV(this.revitMEPRouteInstance.ConnectorS.Vector, angle));
+                // 始点側のコネクタでサイズを設定
+                SetDuctSize(duct, FindStartConnector(duct));
+
+                // Connectors are read again after resizing, because the size change can rebuild
+                // them; the one nearest the start point is aligned with the imported normal.
+                var start = FindStartConnector(duct);
+                if (start != null)
+                {
+                    AlignDuctNormal(duct, start);
                 }
 
                 // トランザクション完了
@@ -167,6 +114,107 @@
         }
 
         /// <summary>
+        /// 始点側のコネクタを取得する
+        /// </summary>
+        /// <param name="duct">ダクト</param>
+        /// <returns>始点に最も近いコネクタ、無ければnull</returns>
+        private Connector? FindStartConnector(Duct duct)
+        {
+            var cs = ImportElement.GetConnectors(duct);
+            if (cs.Count == 0) return null;
+
+            // 始点
+            var start = GeometryUtils.CreateXYZ(this.revitMEPRouteInstance.ConnectorS.Point, true);
+
+            // The connector list order is not tied to the drawing direction, so the connector
+            // whose origin lies nearest the imported start point is taken.
+            Connector? nearest = null;
+            var min = double.MaxValue;
+            for (int i = 0; i < cs.Count; i++)
+            {
+                var d = cs[i].Origin.DistanceTo(start);
+                if (d < min)
+                {
+                    min = d;
+                    nearest = cs[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// ダクトのサイズを設定する
+        /// </summary>
+        /// <param name="duct">ダクト</param>
+        /// <param name="start">始点側のコネクタ</param>
+        private void SetDuctSize(Duct duct, Connector? start)
+        {
+            var size = this.revitMEPRouteInstance.ConnectorS.Size;
+
+            // A round start connector takes the diameter from Size1. Any other profile, or a
+            // duct with no connectors, takes width from W and height from H, each in
+            // millimetres converted to feet.
+            if (start != null && start.Shape == ConnectorProfileType.Round)
+            {
+                // 直径
+                var pd = duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+                if (pd != null)
+                {
+                    pd.Set(size.Size1 * Constants.MmToFeet);
+                }
+            }
+            else
+            {
+                // 幅
+                var pw = duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
+                if (pw != null)
+                {
+                    pw.Set(size.W * Constants.MmToFeet);
+                }
+
+                // 高さ
+                var ph = duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
+                if (ph != null)
+                {
+                    ph.Set(size.H * Constants.MmToFeet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ダクトの向きを始点コネクタの向きに合わせる
+        /// </summary>
+        /// <param name="duct">ダクト</param>
+        /// <param name="start">始点側のコネクタ</param>
+        private void AlignDuctNormal(Duct duct, Connector start)
+        {
+            var connector = this.revitMEPRouteInstance.ConnectorS;
+
+            // 向き
+            var normal = ImportDocumentConnector.GetNormal(start);
+            var n = connector.Normal;
+
+            // Both normals are transformed by the matrix built from the start direction and
+            // start normal, so the angle between them can be measured in XY.
+            var plane = Matrix.ToPlane(connector.Vector, n);
+            n = n * plane;
+            normal = normal * plane;
+
+            // 角度の計算
+            var angle = n.AngleXY(normal);
+
+            // A near-zero angle needs no rotation at all.
+            if (Calc.IsNearZero(angle)) return;
+
+            // 右回りなら左に回転
+            if (normal.IsRightVectorXY(n)) angle = -angle;
+
+            // The duct rotates about the start connector direction through the start point.
+            ImportElement.RotateElement(duct, connector.Point,
+                Matrix.RotationV(connector.Vector, angle));
+        }
+
+        /// <summary>
         /// Revit配管タイプのタイプ名
         /// </summary>
         /// <returns>タイプ名</returns>
